The alarm tree view accepts any number as a total, including negative ones. A negative AlarmPointsCount, IsActiveCount, IsAcknowledgedCount, IsMemoryCount or IsOkCount is stored, announced to listeners and then added into the parent's total, where it may look like a believable but wrong figure. Such a value can only mean that counting went wrong. Assigning one should fail at once with an ArgumentOutOfRangeException that says which total was refused and which totals the view still holds. The old value should stay and no change should be announced. Zero and positive totals must behave as they do today.

The five count setters all have the same shape: they copy the incoming value into the field and then call RaisePropertyChanged with the property name. Nothing looks at the value on the way in. For a plain display field that would be fine, but these are totals of things that are counted, and a total below zero has no meaning. The view is the place where the number is kept, so it is also the first place that can say the number is impossible.

What makes this worth fixing is how the stored values are used. The header comment says a tree's totals are only as current as its children's views, and the counting visitors do read a tree's view and add its totals to a running sum, then write the sum to another view. So a bad total does not stay where it was written. It becomes an input for the next level up, and nothing along the way objects to it.

Take a tree whose AlarmPointsCount is 12 and assign -3. With the present lines the field becomes -3, a notification for AlarmPointsCount goes out, and anything bound to the property reads -3. If a sibling tree holds 5, a parent that adds the two gets 2. That figure looks perfectly ordinary on screen, and the only trace of the fault is one level further down, in a node that may well be collapsed.

With the new lines the same assignment throws an ArgumentOutOfRangeException before the field is touched. The getter still returns 12, and RaisePropertyChanged is never reached, so listeners hear nothing. The exception surfaces in the code that produced the -3, which is where somebody has to look anyway.

There are two ways a negative value could plausibly arise. One is a counting mistake, such as a subtraction that is applied twice. The other is arithmetic: in an unchecked context, int.MaxValue plus 1 wraps to -2147483648. That second case is far-fetched for alarm points, but the same comparison covers it without extra code, so I do not need to treat it separately.

I considered clamping negative values to zero instead. That would keep the display tidy, but it hides the fault even better than today's behaviour does: a tree with active alarms could quietly show none. In an alarm display a false zero is about the worst answer available. Ignoring the assignment silently has a similar flaw, because the stale total would then pass for a fresh one.

I also thought about a stronger rule, for example that no state count may exceed AlarmPointsCount. The totals arrive through separate assignments, and AlarmPointsCount is written by a different visitor from the one that writes the four state counts. Between two such writes the numbers can disagree for perfectly good reasons, so that rule would reject correct work. Being zero or more is the one condition that holds for each total by itself, whatever the order of writing.

The check belongs ahead of the assignment in each setter. If it came after, the exception would leave the bad number in the field for the next reader, and the failure would be both reported and kept. Since an int field starts at zero and every write to these totals now goes through the check, none of the five getters can return a negative number afterwards. That gives a parent's sum a sound starting point.

The comparison is strictly less than zero. Zero has to pass, because an empty tree, or one without a single active alarm, legitimately reports it. For an accepted value the rest of the setter runs as before, which includes raising a notification when the same number is assigned again. I leave that alone: the field comment describes it as the intended behaviour, and something may rely on it as a refresh signal.

The message matters as much as the exception. A bare out-of-range error with the parameter name "value" would not tell the five setters apart, since each has a parameter of that name. So the text starts with the property name. The constructor I use also takes the offending number, and the framework adds it to the message, which means I do not have to repeat it in my own wording.

The text also lists all five totals that the view holds at that moment. Suppose the view has 12 points, 2 active, 1 acknowledged, 0 memory and 9 ok, and IsOkCount receives -1. The message then says that IsOkCount of an alarm tree cannot be negative and that the view still holds those five numbers. That helps to recognise the tree and to judge how far off the new figure is.

I say "still holds" and not "previous" on purpose. The state counts are written one after another, so if the third one is refused, the first two may already carry values from the current pass. The view can then be a mix of new and old totals. I do not try to roll that back, because a setter knows nothing about the pass it belongs to; the listed totals at least make the mixture visible to whoever reads the error.

The message does not name the tree itself. The typed reference is at hand, but whether the data object offers a readable name or a useful string form still has to be checked, and I would rather leave it out than print a type name. What a caller does with the exception is also open: the traversal probably stops there. That is a visible difference, but only for input that was already wrong. The comments that promise a notification on every assignment need to say that this now holds for accepted values only.

A test should go through all five properties. For each one it should assign a positive number, then a negative one, and confirm three things: the exception type, the unchanged getter and the absence of a further notification. It should check that the message contains the name of the property that was assigned, as a copied name is the likeliest slip across five near-identical setters. Zero deserves its own case, and so does assigning the same valid number twice, which must still announce the change both times.

@@ -4,7 +4,11 @@
  * LastAlarmPoint, in each case after reading the same values from the views of child folders and
  * trees. A tree's totals are therefore only as current as its children's views. Every setter
  * reports the change through the base class's RaisePropertyChanged.
+ *
+ * A negative total can only come from a fault in the counting. The count setters refuse it before
+ * anything is stored or announced, so that it is neither shown nor added to a parent's totals.
  */
+using System;
 using RALROVO.DataModel;
 using RALROVO.Core.VisitorPattern;
 using RALROVO.AlarmServer.DataModel.Data;
@@ -15,8 +19,9 @@
     public class AlarmTree : TreeDataModel
     {
         /// <summary>
-        /// The counter and LastAlarmPoint setters raise a change notification on every assignment,
-        /// even when the new value equals the old one.
+        /// The counter and LastAlarmPoint setters raise a change notification on every assignment
+        /// they accept, even when the new value equals the old one. The counter setters accept
+        /// zero and above; for a negative total they throw, keep the field and raise nothing.
         /// </summary>
         private int m_AlarmPointsCount;
         private AlarmPoint m_LastAlarmPoint;
@@ -38,11 +43,16 @@
         /// </summary>
         private Data.AlarmTree alarmTree;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned total is negative. The stored total stays as it is and no change
+        /// notification is raised.
+        /// </exception>
         public int AlarmPointsCount
         {
             get { return m_AlarmPointsCount; }
             set
             {
+                CheckCount("AlarmPointsCount", value);
                 m_AlarmPointsCount = value;
                 RaisePropertyChanged("AlarmPointsCount");
             }
@@ -56,38 +66,58 @@
                 RaisePropertyChanged("LastAlarmPoint");
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned total is negative. The stored total stays as it is and no change
+        /// notification is raised.
+        /// </exception>
         public int IsActiveCount
         {
             get { return m_IsActiveCount; }
             set
             {
+                CheckCount("IsActiveCount", value);
                 m_IsActiveCount = value;
                 RaisePropertyChanged("IsActiveCount");
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned total is negative. The stored total stays as it is and no change
+        /// notification is raised.
+        /// </exception>
         public int IsAcknowledgedCount
         {
             get { return m_IsAcknowledgedCount; }
             set
             {
+                CheckCount("IsAcknowledgedCount", value);
                 m_IsAcknowledgedCount = value;
                 RaisePropertyChanged("IsAcknowledgedCount");
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned total is negative. The stored total stays as it is and no change
+        /// notification is raised.
+        /// </exception>
         public int IsMemoryCount
         {
             get { return m_IsMemoryCount; }
             set
             {
+                CheckCount("IsMemoryCount", value);
                 m_IsMemoryCount = value;
                 RaisePropertyChanged("IsMemoryCount");
             }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned total is negative. The stored total stays as it is and no change
+        /// notification is raised.
+        /// </exception>
         public int IsOkCount
         {
             get { return m_IsOkCount; }
             set
             {
+                CheckCount("IsOkCount", value);
                 m_IsOkCount = value;
                 RaisePropertyChanged("IsOkCount");
             }
@@ -129,6 +159,40 @@
         }
 
         /// <summary>
+        /// Refuses a negative total. All count setters share the parameter name "value", so the
+        /// message has to name the counter itself.
+        /// </summary>
+        /// <param name="counterName">Name of the property that is being assigned.</param>
+        /// <param name="count">Total that is about to be stored.</param>
+        private void CheckCount(string counterName, int count)
+        {
+            if (count < 0)
+            {
+                string message = string.Format(
+                    "{0} of an alarm tree cannot be negative. The view still holds {1}.",
+                    counterName,
+                    DescribeTotals());
+                throw new ArgumentOutOfRangeException("value", count, message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the totals as stored right now. When a counting pass fails halfway, some of them
+        /// may already be new while the others are still from the pass before.
+        /// </summary>
+        private string DescribeTotals()
+        {
+            return string.Format(
+                "AlarmPointsCount = {0}, IsActiveCount = {1}, IsAcknowledgedCount = {2}, " +
+                "IsMemoryCount = {3}, IsOkCount = {4}",
+                m_AlarmPointsCount,
+                m_IsActiveCount,
+                m_IsAcknowledgedCount,
+                m_IsMemoryCount,
+                m_IsOkCount);
+        }
+
+        /// <summary>
         /// Both overrides only forward to the base class, so wrapped-item and own property changes
         /// behave exactly as in TreeDataModel.
         /// </summary>
